Pages opened in a VMFFrame before its template is applied never appear. If code calls GoTo early, CurrentTarget and CurrentView report the page but the frame stays blank, and calling GoTo again with the same target does nothing. A frame whose template is replaced at runtime goes blank the same way.

The frame should show its current page as soon as it can host content, without raising PageChanged again for it. Pages visited early should also be reachable with Back. When early selections and GoTo calls mix, the latest request should win, with the header following as usual.

The fault is a mismatch between what the frame believes and what it shows. The comment on PART_ContentHost says it plainly: while the part is null, InnerNavigate still updates CurrentTarget and CurrentView but shows nothing. InnerNavigate reaches the host check, finds null and returns, so the view has been resolved and stored but never handed to a control. That is acceptable only if something hands it over later.

OnApplyTemplate is the place where that should happen, and it does not. Its only catch-up step runs when _currentTarget is null and a header item is selected. After an early GoTo the current target is not null, so the step is skipped and the fresh host stays empty. The case it does cover is the simple one, where a header item is selected and nobody has called GoTo.

Take a page object A and a call GoTo(A) in a window constructor. Under the present lines the current target becomes A, the host is null, nothing is displayed, and OnApplyTemplate then sees a non-null current target and does nothing. A second GoTo(A) is no cure, because IsSameTarget matches and the method returns at once. Under the new lines OnApplyTemplate finds the current target A and puts the stored view into the host, so A is there on first display.

A replaced template runs into the same condition. The second OnApplyTemplate picks up a new TransitionContentControl, the current target is still set, and the new host receives nothing. It also harms the history: RecordInHistory reads the view from contentControl.Content, so the next move to a sub page stores whatever the empty host holds, probably null, and going back to that entry shows a blank page.

The direct remedy is to separate showing the current view from changing it. I move the tail of InnerNavigate, the part that sets IsUseTransition, IsInverse and Content, into ShowCurrentView, which reads _currentView. InnerNavigate calls it with the same two flags it receives today, and OnApplyTemplate calls it without a transition. There is no new view lookup, so an instance already returned by CurrentView is the one displayed, and PageChanged is not raised a second time.

The alternative the code suggests is to reset _currentTarget in OnApplyTemplate and run GoTo again. I reject it because that would resolve the view again, without the original args, and announce a navigation that has already been announced. Refusing GoTo until the part exists would be worse, since callers can already read CurrentTarget after an early call.

Restoring the current view is not enough when selections are mixed in. OnSelectionChanged navigates only when the host exists, so an early selection leaves no trace apart from SelectedItem. Suppose code calls GoTo(A) for a header item's content and then selects item B before the template. If I only restored the current view, the header would say B while the content shows A. The frame has to remember that a selection is still owed a navigation.

I could drop the host check in OnSelectionChanged and navigate straight away. That would resolve views while the window is still being built, possibly before the caller has installed its own view function, so a selection made in markup could get the wrong view. I keep the deferral and record it in _isSelectionPending. OnApplyTemplate first shows the current view, if there is a target, and then navigates to the selected item when a selection is pending. In the example that ends on B, with one PageChanged for B.

The order of those two steps matters. If the selection went A, B, A before the template, the pending item resolves to the current target and GoTo returns early; because the current view has already been placed, A is still displayed. The existing condition for a null current target with a selected VMFFrameItem stays alongside the new flag, so the plain case of an initial selected item still goes through GoTo as it does now.

The reverse order also needs care. When a navigation follows a pending selection, it is the newer request, so InnerNavigate clears the flag. The exception is GoTo with the target that is already current, which returns before InnerNavigate. With GoTo(A), select B, GoTo(A), the flag would survive and B would win wrongly. So that early return passes the stored view back through InnerNavigate when a selection is pending and the target is not null, which drops the selection and lets the header follow A again, with no history entry, view lookup or PageChanged.

History needs to work without the host too. RecordInHistory now takes _currentView instead of the host's content and no longer returns when the part is missing. InnerNavigate is what puts the view in the host, so on a live frame the two should be the same instance. For early calls GoTo(A) then GoTo(B), with B a sub page, today nothing is recorded for A; afterwards the stack holds A with its view, and Back reaches it. A selection that was only pending when a sub page took over is not recorded, because it was never resolved to a view. I accept that gap over resolving views early.

When a template is replaced, the old host still holds the view. A WPF element cannot sit under two parents, and although ContentControl probably copes with some of this for logical children, I would rather not depend on what the transition control does. OnApplyTemplate therefore keeps a reference to the previous host, switches its transition off and clears its Content before the new host is filled. This also happens when the new template lacks the part, in which case the view stays stored until a later template supplies one.

Both selection paths set _isNavigationBySelection around a GoTo on the selected item's content, so I put that in NavigateToSelectedItem and have it clear the pending flag first. Clearing first is necessary because GoTo may return early, and it keeps the new early-return branch from firing for a navigation the selection itself started. VMFFrameHeaderItem calls only OnHeaderItemClicked on its frame, and that signature is untouched.

Tests should pin down the order of early requests. GoTo(A) before ApplyTemplate must leave the host's Content equal to CurrentView with PageChanged raised once. GoTo(A) then selecting B must end on B, and a further GoTo(A) must end on A with A's header selected. GoTo(A) then GoTo of a sub page must let Back restore A's instance. Swapping the template on a live frame must move the same view instance to the new host and leave the old one empty. An initial selection with no GoTo must still navigate exactly once.

@@ -5,8 +5,9 @@
  * OverrideGetView or from DefaultGetView, and targets that opt in through IViewCache reuse a
  * stored view. Going to a non-root target pushes the outgoing target and view on a back stack,
  * going to a header item's target clears it, and Back and BackTo pop it. Two flags stop selection
- * changes and navigation from re-triggering each other, and no content appears until
- * OnApplyTemplate has found PART_ContentHost.
+ * changes and navigation from re-triggering each other. No content appears until OnApplyTemplate
+ * has found PART_ContentHost; a target or selection set before then is kept and shown at that
+ * point, and a replaced template gets the current view back.
  */
 using Ixtelin.WPF.Library.MVVM;
 using System;
@@ -82,13 +83,20 @@
 
         // 用于控制Navigation引起的Header和Content更新
         private bool _isSelectionByNavigation = false;
+
+        /// <summary>
+        /// True when the selection changed while there was no content host and no navigation has
+        /// followed it since; OnApplyTemplate then navigates to the selected item.
+        /// </summary>
+        private bool _isSelectionPending = false;
         #endregion
 
 
         #region Fields - PART
         /// <summary>
         /// Null until OnApplyTemplate finds the part; while it is null, InnerNavigate still updates
-        /// CurrentTarget and CurrentView but shows nothing, and RecordInHistory records nothing.
+        /// CurrentTarget, CurrentView and the history, and OnApplyTemplate shows the current view
+        /// once the part is there.
         /// </summary>
         private TransitionContentControl PART_ContentHost;
         #endregion
@@ -333,11 +341,18 @@
         {
             // 判断是否是同一个导航目标
             var fromTarget = _currentTarget;
-            // Navigating to the current target is ignored entirely: no history entry, no view
-            // lookup, no PageChanged. Value types compare with Equals and all other types by
-            // reference (see IsSameTarget).
+            // Navigating to the current target makes no history entry, no view lookup and no
+            // PageChanged. Value types compare with Equals and all other types by reference (see
+            // IsSameTarget).
             if (IsSameTarget(fromTarget, target))
             {
+                // A selection still waiting for the template is older than this call, so it is
+                // dropped and the header follows the current target again.
+                if (_isSelectionPending && target != null)
+                {
+                    InnerNavigate(target, _currentView, false, false);
+                }
+
                 return;
             }
 
@@ -350,8 +365,8 @@
             }
             else
             {
-                // Pushes the outgoing target with the view currently in the host before the
-                // switch; nothing is pushed while no target is shown.
+                // Pushes the outgoing target with its current view before the switch; nothing is
+                // pushed while there is no current target.
                 RecordInHistory();
             }
 
@@ -498,7 +513,16 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            var oldContentHost = PART_ContentHost;
             PART_ContentHost = GetTemplateChild(PART_ContentHostName) as TransitionContentControl;
+
+            // The host of a replaced template must let go of the view before the new host takes it,
+            // because an element cannot have two parents.
+            if (oldContentHost != null && oldContentHost != PART_ContentHost)
+            {
+                oldContentHost.IsUseTransition = false;
+                oldContentHost.Content = null;
+            }
 
             if (PART_ContentHost != null)
             {
@@ -506,13 +530,18 @@
                 // slides match.
                 SetTransition(PART_ContentHost);
 
-                // A header item selected before the template existed is shown now; the flag stops
-                // InnerNavigate from setting SelectedItem back during this GoTo.
-                if (_currentTarget == null && SelectedItem is VMFFrameItem selectedItem)
-                {
-                    _isNavigationBySelection = true;
-                    GoTo(selectedItem.Content);
-                    _isNavigationBySelection = false;
+                // A target reached before this host existed already has its view, so the view is
+                // only placed in the host: no new lookup, no slide and no PageChanged.
+                if (_currentTarget != null)
+                {
+                    ShowCurrentView(false, true);
+                }
+
+                // A header item selected while there was no host is navigated to now, unless a
+                // later navigation has replaced it.
+                if (_isSelectionPending || (_currentTarget == null && SelectedItem is VMFFrameItem))
+                {
+                    NavigateToSelectedItem();
                 }
             }
         }
@@ -551,17 +580,20 @@
 
 
             // 设置Content导航
-            if (!_isSelectionByNavigation && PART_ContentHost != null)
+            if (!_isSelectionByNavigation)
             {
                 // Skipped while InnerNavigate is setting the selection, which would otherwise
-                // start a second GoTo; a cleared selection navigates to a null target.
-                var item = SelectedItem as VMFFrameItem;
-                var target = item != null ? item.Content : null;
-
-                // Tells InnerNavigate not to write SelectedItem back while this GoTo runs.
-                _isNavigationBySelection = true;
-                GoTo(target);
-                _isNavigationBySelection = false;
+                // start a second GoTo.
+                if (PART_ContentHost != null)
+                {
+                    NavigateToSelectedItem();
+                }
+                else
+                {
+                    // The view is not resolved before the template exists, so that a function
+                    // given to OverrideGetView in the meantime is still used.
+                    _isSelectionPending = true;
+                }
             }
 
             base.OnSelectionChanged(e);
@@ -604,6 +636,20 @@
                 _isSelectionByNavigation = false;
             }
 
+            // This navigation is newer than any selection still waiting for the template.
+            _isSelectionPending = false;
+
+            ShowCurrentView(isUseTransition, isGoToTransition);
+        }
+
+        /// <summary>
+        /// Puts the current view into the content host; does nothing while there is no host, and
+        /// OnApplyTemplate calls it again when one is found.
+        /// </summary>
+        /// <param name="isUseTransition"></param>
+        /// <param name="isGoToTransition"></param>
+        private void ShowCurrentView(bool isUseTransition, bool isGoToTransition)
+        {
             // 绑定Content及transition的设置
             var contentControl = PART_ContentHost;
             if (contentControl == null)
@@ -618,7 +664,25 @@
             contentControl.IsInverse = !isGoToTransition;
 
             // 设置Content
-            contentControl.Content = view;
+            contentControl.Content = _currentView;
+        }
+
+        /// <summary>
+        /// Navigates to the selected header item's target; a cleared selection navigates to a null
+        /// target.
+        /// </summary>
+        private void NavigateToSelectedItem()
+        {
+            var item = SelectedItem as VMFFrameItem;
+            var target = item != null ? item.Content : null;
+
+            // Cleared first, because GoTo returns early when the target is already current.
+            _isSelectionPending = false;
+
+            // Tells InnerNavigate not to write SelectedItem back while this GoTo runs.
+            _isNavigationBySelection = true;
+            GoTo(target);
+            _isNavigationBySelection = false;
         }
 
         /// <summary>
@@ -634,15 +698,11 @@
         /// </summary>
         private void RecordInHistory()
         {
-            // Stores whatever the host currently shows, so Back brings back that exact element
-            // instance rather than a newly resolved one.
-            var contentControl = PART_ContentHost;
-            if (contentControl == null)
-            {
-                return;
-            }
-
-            // The first navigation records nothing, because no target is shown yet.
+            // Stores the current view, so Back brings back that exact element instance rather than
+            // a newly resolved one. The host is not consulted, because pages visited before the
+            // template is applied belong to the history too.
+
+            // The first navigation records nothing, because there is no current target yet.
             var currentTarget = _currentTarget;
             if (currentTarget == null)
             {
@@ -651,7 +711,7 @@
 
             var record = new VMFFrameBrowseRecord();
             record.Target = currentTarget;
-            record.View = contentControl.Content;
+            record.View = _currentView;
             _history.Push(record);
         }
 
